The menu item window reads its list once, when it opens. If that read fails, the list and the New button stay disabled and the only way out is to close the window. There is also no way to pick up later changes. Pressing F5 should read the list again, keeping the search and the selected item. New, Open, Delete, VBScript and F5 should be unavailable while a read or delete runs, and Open and Delete also when nothing is selected. After a delete the neighbouring item should be selected, after a create the new one. A delete that fails must not leave its item marked as deleted.

The window fills its list in exactly one place, OnInitialized. It disables btnNew and srcModalItems, shows the busy indicator, calls mDAL.Read on a pool thread and, on success, enables both controls and binds the result. The finally block clears the indicator in either case. So when Read throws, the indicator goes away but the two controls stay disabled, and nothing in the window can start a second read. The user is left with a dead list.

The same single read means the list can only grow stale while the window is open. What I need is a read that can run more than once. The body of OnInitialized is already nearly that, so I move it into LoadItems and let both OnInitialized and a reload command call it. The window is registered elsewhere as the implementation of IUIModalEditor and built by the container, so I leave the constructor's signature alone.

For the trigger I use NavigationCommands.Refresh, whose default gesture is F5, and bind it in the constructor. A visible button would need markup, and the commands already used here are routed ones, so a CommandBinding fits in. It also works after a failed first read, because its CanExecute asks only whether work is running, not whether a list exists.

Repeating the first binding as it stands is tempting but risky. It creates a new ObservableCollection and assigns ItemsSource and FilterItem again. A new collection has a new default view, and whether the list control would reapply the typed search text to it depends on that control's code, which would have to be checked. Instead I keep the first collection in mItems and refill it on later reads. The view stays the same object, so its filter stays too. BtnNew_Click can then add to mItems directly instead of digging the collection out of the view's SourceCollection.

The pool thread copies the result of Read into a List before anything reaches the dispatcher. If Read hands back a lazy sequence that throws halfway, the failure then happens before mItems.Clear runs, and the old list survives. A failed reload therefore leaves what was on screen, and a failed first read leaves mItems null, which is precisely the condition that keeps the list and New disabled.

Once reads can be repeated, overlap becomes a real concern. Today CommandBinding_CanExecute always answers true, and the delete path only shows the indicator while Update runs. From the keyboard a second Delete can probably be started on the same entity. With reloads it would be worse: an item created while a read is in flight would vanish when the older result is put in the list. So I want one flag, mIsBusy, that all the actions respect.

I set that flag in ApplyBusyState, which both busy helpers now call through the dispatcher, so only the UI thread touches it. The same method decides btnNew, srcModalItems and btnVBScript, and then calls CommandManager.InvalidateRequerySuggested. That last call matters because work ends on a pool thread, without user input, and the command buttons would otherwise keep their disabled look until the next key press or mouse click.

I deliberately do not disable the list itself during a reload or a delete. Disabling a control takes the keyboard focus away from it, and someone deleting several items from the keyboard would have to find the list again each time. It is disabled only while mItems is null. The user may therefore move the selection while work runs, so the code that restores a selection has to read it at the end, not at the start.

CommandBinding_CanExecute now needs a list, no running work and a selected MenuItemEntity. The executed handler already does nothing without such a selection, so answering false there takes no working action away; it just shows the truth. The test of mItems comes first on purpose: commands can be queried while InitializeComponent is still building the tree, when srcModalItems may not be assigned yet, and a null mItems ends the expression before it is used.

For the selection I use positions in the default view, since that is what the list displays after filtering and what SelectedIndex should refer to. SelectItem looks for a name among the visible items and otherwise falls back to a position, clamped to the ends. Matching by name rather than by reference is necessary because a second Read may well return new instances. If two items shared a name the first would win, but names are probably unique here.

Take five visible items A to E with C selected, at index 2. At present, after a delete the view is refreshed and nothing chooses another item, so the list probably ends up with no selection. With the new lines position is 2, the refreshed view holds A, B, D, E, no selected name is found, and SelectedIndex becomes 2, which is D. Deleting E instead gives position 4, clamped to 3, so again D. Deleting the only item gives a count of 0 and an index of -1, meaning no selection.

The delete path has another flaw. State becomes Deleted before Update is called, and if Update throws nobody puts it back. The refresh is skipped, so the row is still there at first, but the next time the filter is applied the item disappears although it was never deleted. I remember the previous state and wrap only the Update call in UpdateDeletedItem, which restores the state, refreshes the view and rethrows. Wrapping the whole block would be wrong, because a fault in the later refresh would then revive an item that really is gone.

For a reload, suppose C is selected at index 2 and the new read returns A, C, D. The name is found at index 1 and C stays selected. If the read returns A, B, D, then C is missing and position 2 selects D. After a create, the new name is looked up in the same way. When the search text hides the new item, the fallback is the position that was selected before, so the user's place is kept.

Tests with a fake IModalEditor should pin down a few things: a Read that throws once and then succeeds leaves a usable list after the second attempt; a reload that throws keeps the old items; an Update that throws leaves the entity's State as it was; and Delete cannot execute while Update is blocked. The selection cases above need checking against the real list control, as does my assumption that the implementations of Read may be called repeatedly.

@@ -1,14 +1,16 @@
 /*
  * A modal list of MenuItemEntity items read from an IModalEditor, with search, create, edit,
- * delete and open-script actions. OnInitialized disables the list and the New button and shows the
- * busy indicator. It reads on a thread-pool thread, then binds an ObservableCollection on the
- * dispatcher. Create and edit go through NewOrEditModalItemWindow. Delete marks the entity
- * Deleted, passes it to Update off the UI thread and refreshes the view, so the filter hides it.
+ * delete, reload and open-script actions. LoadItems reads on a thread-pool thread when the window
+ * initializes and again on F5, and fills one ObservableCollection on the dispatcher. New, Open,
+ * Delete, VBScript and F5 are off while a read or a delete runs. Create and edit go through
+ * NewOrEditModalItemWindow. Delete marks the entity Deleted, passes it to Update off the UI thread
+ * and refreshes the view, so the filter hides it. A failed delete puts the state back.
  * The VBScript button passes the item name to ShowModal and closes this window.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Designer;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +30,16 @@
         /// </summary>
         private IModalEditor mDAL;
 
+        /// <summary>
+        /// The items bound to the list. It stays null until a read has succeeded once.
+        /// </summary>
+        private ObservableCollection<MenuItemEntity> mItems;
+
+        /// <summary>
+        /// True while a read or a delete runs. Only the UI thread touches it.
+        /// </summary>
+        private bool mIsBusy;
+
         string IDesignerPropertyTypeEditorComponent.ResolveComponentKey { get; set; }
 
         IDesignerPropertyTypeEditorComponent iDesignerPropertyTypeEditorComponent => this;
@@ -36,46 +48,53 @@
         {
             mDAL = modalDAL;
             InitializeComponent();
+            // The default gesture of NavigationCommands.Refresh is F5.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
         }
 
         private void SetBusyIndicator()
         {
             // Both busy helpers marshal to the dispatcher, so worker threads can call them.
-            this.Dispatcher.SafeInvoke(() => busyIndicator.IsBusy = true, CancellationToken);
+            this.Dispatcher.SafeInvoke(() => ApplyBusyState(true), CancellationToken);
         }
 
         private void UnsetBusyIndicator()
         {
-            this.Dispatcher.SafeInvoke(() => busyIndicator.IsBusy = false, CancellationToken);
+            this.Dispatcher.SafeInvoke(() => ApplyBusyState(false), CancellationToken);
+        }
+
+        private void ApplyBusyState(bool isBusy)
+        {
+            mIsBusy = isBusy;
+            busyIndicator.IsBusy = isBusy;
+            // Once filled, the list stays enabled during work, so it does not lose keyboard focus.
+            srcModalItems.IsEnabled = mItems != null;
+            btnNew.IsEnabled = mItems != null && !isBusy;
+            btnVBScript.IsEnabled = !isBusy && srcModalItems.SelectedItem is MenuItemEntity;
+            // Work ends without user input, so WPF has to be told to query CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
 
-            btnNew.IsEnabled = false;
-            srcModalItems.IsEnabled = false;
+            LoadItems();
+        }
+
+        private void LoadItems()
+        {
             SetBusyIndicator();
-            // The read runs off the UI thread. The finally block clears the busy indicator whether
-            // or not Read throws, but the controls are re-enabled only after a successful read.
+            // The read runs off the UI thread. The finally block clears the busy state whether or
+            // not Read throws. Until a read succeeds, the list and New stay disabled.
             ThreadPoolHelper.QueueUserWorkItem(() =>
             {
                 try
                 {
-                    var enumNameList = mDAL.Read();
-
-                    this.Dispatcher.SafeInvoke(() =>
-                    {
-                        btnNew.IsEnabled = true;
-                        srcModalItems.IsEnabled = true;
-                        // Wrapping the items in an ObservableCollection lets BtnNew_Click add to
-                        // the same collection later and have the list show the new item.
-                        srcModalItems.ItemsSource = new ObservableCollection<MenuItemEntity>(enumNameList);
-                        srcModalItems.FilterItem = FilterItem;
-                        // Selecting the first item gives Open and Delete a target right away, and
-                        // SelectionChanged then enables the VBScript button.
-                        srcModalItems.SelectedIndex = 0;
-                    }, CancellationToken);
+                    // Copying here makes a failing read leave the items on screen untouched.
+                    var items = new List<MenuItemEntity>(mDAL.Read());
+
+                    this.Dispatcher.SafeInvoke(() => ShowItems(items), CancellationToken);
                 }
                 finally
                 {
@@ -99,6 +118,72 @@
             return true;
         }
 
+        private void ShowItems(List<MenuItemEntity> items)
+        {
+            if (mItems == null)
+            {
+                mItems = new ObservableCollection<MenuItemEntity>(items);
+                srcModalItems.ItemsSource = mItems;
+                srcModalItems.FilterItem = FilterItem;
+                // Selecting the first item gives Open and Delete a target right away.
+                srcModalItems.SelectedIndex = 0;
+                return;
+            }
+
+            // Refilling the bound collection keeps its default view, and with it the search filter.
+            var selectedName = (srcModalItems.SelectedItem as MenuItemEntity)?.ItemName;
+            var position = SelectedPosition();
+            mItems.Clear();
+            items.ForEach(mItems.Add);
+            SelectItem(selectedName, position);
+        }
+
+        private List<MenuItemEntity> VisibleItems()
+        {
+            return CollectionViewSource.GetDefaultView(mItems).OfType<MenuItemEntity>().ToList();
+        }
+
+        private int SelectedPosition()
+        {
+            return VisibleItems().IndexOf(srcModalItems.SelectedItem as MenuItemEntity);
+        }
+
+        private void SelectItem(string itemName, int fallbackPosition)
+        {
+            // Without a visible item of that name, the nearest valid position is selected.
+            var visibleItems = VisibleItems();
+            var index = visibleItems.FindIndex(x => x.ItemName == itemName);
+            srcModalItems.SelectedIndex = index >= 0 ? index : Math.Min(Math.Max(fallbackPosition, 0), visibleItems.Count - 1);
+        }
+
+        private void UpdateDeletedItem(MenuItemEntity modalItemEntity, EntityState previousState)
+        {
+            try
+            {
+                this.mDAL.Update(modalItemEntity);
+            }
+            catch
+            {
+                // The item was not deleted, so the filter must not hide it.
+                this.Dispatcher.SafeInvoke(() =>
+                {
+                    modalItemEntity.State = previousState;
+                    CollectionViewSource.GetDefaultView(mItems).Refresh();
+                }, CancellationToken);
+                throw;
+            }
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !mIsBusy;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadItems();
+        }
+
         void IUIModalEditor.Open()
         {
             ShowDialog();
@@ -106,7 +191,8 @@
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // mItems is tested first, because srcModalItems may not exist yet while the XAML loads.
+            e.CanExecute = mItems != null && !mIsBusy && srcModalItems.SelectedItem is MenuItemEntity;
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -137,18 +223,22 @@
                     {
                         // The state changes on the UI thread before Update, so the entity already
                         // counts as Deleted when the refresh reapplies the filter.
+                        var previousState = modalItemEntity.State;
+                        var position = SelectedPosition();
                         modalItemEntity.State = EntityState.Deleted;
                         SetBusyIndicator();
                         ThreadPoolHelper.QueueUserWorkItem(() =>
                         {
                             try
                             {
-                                this.mDAL.Update(modalItemEntity);
+                                UpdateDeletedItem(modalItemEntity, previousState);
                                 this.Dispatcher.SafeInvoke(() =>
                                 {
                                     // Refreshing the default view reruns FilterItem, which drops
-                                    // the entity that is now Deleted.
-                                    CollectionViewSource.GetDefaultView(srcModalItems.ItemsSource).Refresh();
+                                    // the entity that is now Deleted. Its neighbour is selected,
+                                    // unless the user has selected another item meanwhile.
+                                    CollectionViewSource.GetDefaultView(mItems).Refresh();
+                                    SelectItem((srcModalItems.SelectedItem as MenuItemEntity)?.ItemName, position);
                                 }, CancellationToken);
                             }
                             finally
@@ -168,12 +258,11 @@
             var result = dlg.Show(null);
             if (result.HasValue && result.Value)
             {
-                var modalItemEntity = dlg.ModalItemEntity;
-                // The default view's SourceCollection is the ObservableCollection bound in
-                // OnInitialized, so adding to it shows the new entity in the list.
-                var collView = CollectionViewSource.GetDefaultView(srcModalItems.ItemsSource);
-                var obsCollection = collView.SourceCollection as ObservableCollection<MenuItemEntity>;
-                obsCollection.Add(modalItemEntity);
+                // mItems is bound to the list, so adding to it shows the new entity there. When the
+                // search text hides the new entity, the selection stays where it was.
+                var position = SelectedPosition();
+                mItems.Add(dlg.ModalItemEntity);
+                SelectItem(dlg.ModalItemEntity.ItemName, position);
             }
         }
 
@@ -199,8 +288,8 @@
 
         private void SrcModalItems_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // The VBScript button is enabled only while a MenuItemEntity is selected.
-            this.btnVBScript.IsEnabled = srcModalItems.SelectedItem is MenuItemEntity;
+            // The VBScript button needs a selected MenuItemEntity and no running read or delete.
+            this.btnVBScript.IsEnabled = !mIsBusy && srcModalItems.SelectedItem is MenuItemEntity;
         }
     }
 }
